Stats objectives of visitor quests lose coins and experience when they are completed in small portions. Each completion rounds its own payment down, so with a fractional balance multiplier the rounding loss repeats: ten single steps at 0.5 pay nothing, while the same ten steps at once pay 5. The reward shown for the objective shrinks along the way too. Completing an objective at base rate should pay the same however the steps are split, and the shown reward should not drop as progress is made. Upgrade bonuses, whole-number multipliers and exercise objectives should keep paying as they do now.

Both CompleteSteps overloads pay a stats objective the same way when the balance table has an entry: the step count times the stats multiplier times the upgrade multiplier, floored, goes onto the accumulated total. That floor is applied to each call separately, and nothing remembers the fraction it cuts off. With a whole stats multiplier and no upgrade effect there is no fraction to lose, but with a fractional one every call can lose up to almost a full coin or experience point.

Take a multiplier of 0.5, an upgrade multiplier of 1 and an objective of ten iterations. Today one call with ten steps adds 5, while ten calls with one step each add floor(0.5), which is 0 every time. At 1.5, four single steps add 1 each and give 4, where one call of four gives 6. How much the player earns therefore depends on how many stat points each exercise happens to give, which is not something a reward should hinge on.

The two reward getters make this visible. They return the accumulated total plus the floored price of IterationsLeft. In the 0.5 case the objective starts by promising 5, and after four single steps it promises 0 plus floor(3), which is 3. The promise sinks towards 0 as the player does what was asked.

The lost fraction does not need to be stored, because it follows from the steps already done: it is whatever IterationsDone times the stats multiplier has beyond a whole number. So I price a payment as the floor of the progress after the steps minus the floor of the progress before them. At 0.5 the single steps then pay 0, 1, 0, 1 and so on, reaching 5 after ten; at 1.5 four of them pay 1, 2, 1, 2, which is 6. Keeping a fractional remainder on the data object would also work, but it would change what is saved for a value that can be derived.

The upgrade multiplier applies only to the steps being paid, not to those already done, so the price is the floor of (IterationsDone + steps × upgrade) × stats multiplier, less the floor of IterationsDone × stats multiplier. Three steps at multiplier 2 and upgrade 1.5 still give 9, whatever was done before. Since a floor of a sum is never below the sum of the floors, no single payment comes out smaller than today's. The fraction that belongs to the upgrade bonus itself is still dropped per call, which I leave alone, as only the base rate has to add up. I keep the additions inside the bracket so that at upgrade 1 the end of one payment and the start of the next are the same product, and float rounding cannot open a gap between them.

The getters have to use the same pricing with an upgrade multiplier of 1. If they kept their own floor, the shown value would flicker: after one step at 0.5 it would be 0 plus floor(4.5), so 4, before returning to 5. With the shared pricing it is 0 plus 5 minus 0, and it stays at 5 for play at base rate. Before any step is done it equals today's figure. The branches without a balance entry use a multiplier of 1, where the steps done are always whole, so they need nothing.

The calculation relies on IterationsDone still being the count from before the current steps. Both overloads probably add the reward before the base class records progress, and that order has to be checked and kept. VisitorQuestLogic finishes an objective by passing IterationsLeft to CompleteSteps, and that path gains too: after nine single steps the last one now brings the total to 5. An objective already in progress does not get back what earlier calls rounded away, unless one of its totals is still 0 when it is loaded and the constructor rebuilds both at base rate; otherwise only steps from here on are priced correctly.

A test should complete a ten-iteration stats objective at 0.5 with upgrade multiplier 1, once in single steps and once in one call, and expect 5 coins and 5 experience both ways, with both reward properties reading 5 after every step. A second should mix step sizes at 1.5, and a third should pin the 9 coins for a whole multiplier with an upgrade of 1.5.

@@ -139,12 +139,20 @@
                 {
                     StatsObjectiveBalance statsObjectiveBalance;
                     // Reward per step is the stats multiplier times the upgrade multiplier, e.g. 3
-                    // steps, multiplier 2 and upgrade multiplier 1.5 give floor(9) = 9 coins.
+                    // steps, multiplier 2 and upgrade multiplier 1.5 give 9 coins. The fraction
+                    // left over from the steps already done counts towards this payment, so
+                    // completing an objective in small portions does not lose it.
                     // Without a balance entry for the type the stats multiplier is taken as 1.
                     if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(ExerciseType, out statsObjectiveBalance))
                     {
-                        data.accumulatedCoinsReward += Mathf.FloorToInt(steps * statsObjectiveBalance.coinsRewardMultiplier * DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[equipmentUpgradeLevel]);
-                        data.accumulatedExperienceReward += Mathf.FloorToInt(steps * statsObjectiveBalance.experienceRewardMultiplier * DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[equipmentUpgradeLevel]);
+                        data.accumulatedCoinsReward += GetStatsReward(
+                            steps,
+                            statsObjectiveBalance.coinsRewardMultiplier,
+                            DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[equipmentUpgradeLevel]);
+                        data.accumulatedExperienceReward += GetStatsReward(
+                            steps,
+                            statsObjectiveBalance.experienceRewardMultiplier,
+                            DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[equipmentUpgradeLevel]);
                     }
 					else
 					{ 
@@ -192,8 +200,14 @@
                     StatsObjectiveBalance statsObjectiveBalance;
                     if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(ExerciseType, out statsObjectiveBalance))
                     {
-                        data.accumulatedCoinsReward += Mathf.FloorToInt(steps * statsObjectiveBalance.coinsRewardMultiplier * DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[0]);
-                        data.accumulatedExperienceReward += Mathf.FloorToInt(steps * statsObjectiveBalance.experienceRewardMultiplier * DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[0]);
+                        data.accumulatedCoinsReward += GetStatsReward(
+                            steps,
+                            statsObjectiveBalance.coinsRewardMultiplier,
+                            DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[0]);
+                        data.accumulatedExperienceReward += GetStatsReward(
+                            steps,
+                            statsObjectiveBalance.experienceRewardMultiplier,
+                            DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[0]);
                     }
 					else
 					{
@@ -319,6 +333,21 @@
         }
 
         /// <summary>
+        /// Price of the next steps of a stats objective, to be called before those steps are
+        /// recorded. It is the floored progress after the steps minus the floored progress before
+        /// them, so at upgrade multiplier 1 the payments add up to the same total however the
+        /// steps are split: at balance multiplier 0.5 single steps pay 0, 1, 0, 1 and so on.
+        /// </summary>
+        private int GetStatsReward(int steps, float balanceMultiplier, float upgradeMultiplier)
+        {
+            // The upgrade multiplier applies only to the steps being paid now.
+            float progressAfter = this.IterationsDone + steps * upgradeMultiplier;
+
+            return Mathf.FloorToInt(progressAfter * balanceMultiplier) -
+                Mathf.FloorToInt(this.IterationsDone * balanceMultiplier);
+        }
+
+        /// <summary>
         /// Exercise profits are whole numbers, so no flooring is needed; stats objectives use the
         /// balance multiplier, or one coin per remaining iteration when there is no entry.
         /// </summary>
@@ -334,7 +363,7 @@
 
                 if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(ExerciseType, out statsObjectiveBalance))
                 {
-                    return data.accumulatedCoinsReward + Mathf.FloorToInt(this.IterationsLeft * statsObjectiveBalance.coinsRewardMultiplier);
+                    return data.accumulatedCoinsReward + GetStatsReward(this.IterationsLeft, statsObjectiveBalance.coinsRewardMultiplier, 1);
                 }
 
                 return data.accumulatedCoinsReward + this.IterationsLeft;
@@ -362,7 +391,7 @@
 
                 if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(ExerciseType, out statsObjectiveBalance))
                 {
-                    return data.accumulatedExperienceReward + Mathf.FloorToInt(this.IterationsLeft * statsObjectiveBalance.experienceRewardMultiplier);
+                    return data.accumulatedExperienceReward + GetStatsReward(this.IterationsLeft, statsObjectiveBalance.experienceRewardMultiplier, 1);
                 }
 
                 return data.accumulatedExperienceReward + this.IterationsLeft;
